The content analytics describe image work in detail but say very little about vector and text work. Text draws are not counted at all. Every vector command goes into one total, path complexity is reduced to the single largest path, and pattern types are listed without saying how often each is used. Cleansing decisions therefore can't tell thousands of heavy paths from thousands of cheap state commands. Report text draws, path painting and its total and typical complexity, pattern use per type, and a full breakdown of the vector total. Existing statistics must keep their current values.

The class collects numbers that help decide how to cleanse a PDFContent. On the vector side it offers VectorCommandCount, MaxPathSize, two counters for clips and pushes, and PatternTypes. Each is correct as far as it goes, but together they cannot say where the vector work is.

The weakest point is VectorCommandCount. A Shade command adds one to it, a path fill adds one, and the default case adds one for every command with no case of its own, pops included. The default commands are probably mostly cheap state changes, while a fill can carry thousands of points. Once they are all in one integer, nobody can separate them again.

MaxPathSize does not make up for that, because it holds a maximum. Take content A with one fill of 2000 points and 5000 strokes of 20 points, and content B with the same fill and 5000 commands that reach the default case. Today both report a VectorCommandCount of 5001 and a MaxPathSize of 2000, although A evaluates 102000 points and B only 2000.

Text is missing altogether. The ShowTextH and ShowTextV case only looks at the optional pattern at CommandData index 6, and when there is none it moves on to the next command. A content with 3000 plain text draws gets nothing recorded for them. The comment on VectorCommandCount also says that it covers everything except image draws and subform draws, which is wrong for text.

One fix would be to make that comment true by adding text to VectorCommandCount. I reject this because any threshold applied to that number would shift for every page with text on it. Text gets its own TextCommandCount instead, with PatternTextCount for the draws that carry a pattern, and the comment is corrected to exclude text. VectorCommandCount keeps the value it has today.

For the vector total I want a breakdown that adds up. PathPaintCount, PatternRectCount, ShadeCount and PatternImageCount cover the painting commands, ClipCommandCount and PushPopCount already exist, and OtherVectorCommandCount takes the default case. Their sum should equal VectorCommandCount, and I state that next to the field. The sum relies on each clip and each push adding one to its own counter and one to the total, which still has to be checked by a test.

For paths I add a point total, split into stroked and filled points, because stroking and filling are different work for a renderer. A command that does both is one command but takes part in both kinds of work. A FillStroke of 50 points therefore adds 1 to each of PathPaintCount, StrokeCount and FillCount, and 50 to each of PathPointCount, StrokedPointCount and FilledPointCount. StrokeCount plus FillCount can consequently exceed PathPaintCount, so the field comment has to say so. The point totals are long, since they are sums over a whole content and int would be a needless limit.

A total and a maximum still hide the shape of the distribution, so I also count paths by size, with limits of 10, 100, 1000 and 10000 points and a last entry for anything larger. The limits are inclusive, so a path of exactly 10 points goes in the first entry and one of 11 points in the second. Publishing the limits beside the counts saves a reader from repeating them. These limits are my own choice of powers of ten, and nothing else in the class depends on them.

With these fields the two contents above come apart. Content A gives a PathPaintCount of 5001, a PathPointCount of 102000, 100000 stroked points and 2000 filled points, and an average of about 20.4 points per path, with 5000 paths in the second size entry and one in the fourth. Content B gives a PathPaintCount of 1, a PathPointCount of 2000, an average of 2000 and an OtherVectorCommandCount of 5000. VectorCommandCount and MaxPathSize remain 5001 and 2000 for both.

The average belongs in the constructor, where ImageCoverage is already turned from a sum into a fraction after the walk. Content that paints no path would divide zero by zero there, and in float arithmetic that gives NaN, which then fails every comparison without any error. I compute the average only when PathPaintCount is above zero, so it stays at 0 otherwise.

PatternTypes has the same flaw as the vector total in another form, because a set only shows that a type occurred. For 400 Shade commands whose type is "Shading", the set holds one string whether there are 400 of them or one. I keep the set as it is and add PatternCounts, keyed by the same strings, plus a PatternPaintCount total. One difference needs care: a HashSet of strings accepts null, while a Dictionary throws on a null key. GetTypeForAnalytics probably never returns null, but if it did, today's code would carry on, so the new code must too. Such a pattern adds to the total and gets no entry of its own.

The repeated code is best moved into two small static helpers, one for painted paths and one for patterns. Five cases record a pattern type with the same call and two update MaxPathSize in the same way, so adding several counters to each by hand would invite one of them to drift. The failure behaviour does not change: a missing path still fails when PointCount is read, and a missing pattern outside the text case still fails when its type is requested, both with a NullReferenceException. The case labels stay as they are, and the command's own CommandEnum tells a plain stroke from a fill.

Pattern images need a word too. PutADrawImagePattern counts as a vector command and leaves the image counts alone, and I keep it that way. Its own PatternImageCount at least makes those draws findable. Patterned rectangles stay out of the path numbers because they carry no path, so they must not pull the average down or fill the smallest size entry.

Tests should first pin that the old fields give the same values as before on a content that mixes all command kinds. They should then check the sum behind VectorCommandCount, a FillStroke counted once as a command and once on each side, and paths of 10, 11, 10000 and 10001 points landing in the first, second, fourth and fifth entries. Content without paths should give an average of 0, and text with and without a pattern should raise TextCommandCount equally. The new members are public fields, so if anything writes this object out by reflection it would start to include them, and that should be checked before release.

@@ -28,14 +28,49 @@
         // as not to use a lot of memory at any given time.
         public int StripedImageCount;
 
-        // Vector commands are all commands that are not image draws or subform draws.
+        // Vector commands are all commands that are not image draws, subform draws or text draws.
+        // The count is the sum of PathPaintCount, PatternRectCount, ShadeCount, PatternImageCount,
+        // ClipCommandCount, PushPopCount and OtherVectorCommandCount.
         public int VectorCommandCount;
+        // Number of commands that stroke or fill a path, with or without a pattern. A command that
+        // does both counts once here and once in each of StrokeCount and FillCount, so those two
+        // can add up to more than PathPaintCount.
+        public int PathPaintCount;
+        public int StrokeCount;
+        public int FillCount;
         // Largest number of points in any path that is stroked or filled.
         public int MaxPathSize;
+        // Sum of the point counts of all painted paths. Each painted path counts once, even when
+        // it is both stroked and filled.
+        public long PathPointCount;
+        // Points that are stroked and points that are filled. The points of a path that is both
+        // stroked and filled are in both sums.
+        public long StrokedPointCount;
+        public long FilledPointCount;
+        // Average number of points per painted path, 0 when no path is painted.
+        public float AveragePathSize;
+        // Inclusive upper limits, in points, of the path sizes counted in PathSizeCounts.
+        public static readonly System.Collections.Generic.IReadOnlyList<int> PathSizeLimits = new int[] { 10, 100, 1000, 10000 };
+        // Number of painted paths by size. Each entry counts the paths up to the limit at the same
+        // index that did not fit an earlier one; the last entry counts paths above every limit.
+        public int[] PathSizeCounts = new int[PathSizeLimits.Count + 1];
+        // Rectangles painted with a pattern. They carry no path, so no path statistic includes them.
+        public int PatternRectCount;
+        // Shade commands, which paint the entire current area.
+        public int ShadeCount;
+        // Images painted through a pattern. These are not part of ImageCount.
+        public int PatternImageCount;
         /// <summary> Number of clip commands. </summary>
         public int ClipCommandCount;
         /// <summary> Number of push command (and implicitly part of a pop command). </summary>
         public int PushPopCount;
+        /// <summary> Number of vector commands that have no count of their own, pops included. </summary>
+        public int OtherVectorCommandCount;
+
+        /// <summary> Number of text draws. These are not part of VectorCommandCount. </summary>
+        public int TextCommandCount;
+        /// <summary> Number of text draws that are painted with a pattern. </summary>
+        public int PatternTextCount;
 
         /// <summary> Number of subforms or separate regions in the content.  </summary>
         public int SubformCount;
@@ -47,6 +82,11 @@
 
         // contains all the pattern types as strings, ie: "TilingColor" "Shading" "TextMask" "NotFound"
         public System.Collections.Generic.HashSet<string> PatternTypes = new System.Collections.Generic.HashSet<string>();
+
+        // Number of commands that paint with a pattern, text included.
+        public int PatternPaintCount;
+        // Number of commands that paint with each pattern type, keyed by the strings in PatternTypes.
+        public System.Collections.Generic.Dictionary<string, int> PatternCounts = new System.Collections.Generic.Dictionary<string, int>();
 
         public static PDFContentAnalytics AnalyzeContent(PDFContent content, CancellationToken cancel)
         {
@@ -62,6 +102,11 @@
             CollectContentAnalyticsData(content, this, 0, cancel);
             // The image areas were summed in page space; over the page's area they give the fraction.
             ImageCoverage /= content.CropBox.Width * content.CropBox.Height;
+            // Without any painted path the average stays 0 instead of becoming NaN.
+            if (PathPaintCount > 0)
+            {
+                AveragePathSize = (float)PathPointCount / PathPaintCount;
+            }
         }
         private void CollectContentAnalyticsData(PDFContent content, PDFContentAnalytics data, int subformDepth, CancellationToken cancel)
         {
@@ -164,9 +209,11 @@
                         {
                             ++data.VectorCommandCount;
                             var path = comd.CommandData[0] as PDFGraphics.Rendering.PDFGraphicsTypes.IPDFGraphicsPath;
-                            // MaxPathSize keeps only the largest point count seen across all
-                            // nesting levels, not a sum.
-                            data.MaxPathSize = Math.Max(data.MaxPathSize, path.PointCount);
+                            // Stroke, Fill and FillStroke share this case: everything but Stroke
+                            // fills the path, and everything but Fill strokes it.
+                            bool filled = comd.CommandEnum != GCommandEnum.Stroke;
+                            bool stroked = comd.CommandEnum != GCommandEnum.Fill;
+                            CountPathPaint(data, path.PointCount, filled, stroked);
                         }
                         break;
                     case GCommandEnum.FillPattern:
@@ -174,22 +221,26 @@
                         {
                             ++data.VectorCommandCount;
                             var path = comd.CommandData[0] as PDFGraphics.Rendering.PDFGraphicsTypes.IPDFGraphicsPath;
-                            data.MaxPathSize = Math.Max(data.MaxPathSize, path.PointCount);
+                            // Both pattern commands fill the path, only FillStrokePattern also
+                            // strokes it.
+                            bool stroked = comd.CommandEnum == GCommandEnum.FillStrokePattern;
+                            CountPathPaint(data, path.PointCount, true, stroked);
 
                             // For pattern path fills, the path is at CommandData index 0 and the
                             // pattern at index 1.
                             var patternData = comd.CommandData[1] as ColorSpace.Patterns.APattern;
-                            data.PatternTypes.Add(patternData.GetTypeForAnalytics());
+                            CountPattern(data, patternData);
                         }
                         break;
                     case GCommandEnum.FillPatternRect:
                     case GCommandEnum.FillStrokePatternRect:
                         {
                             ++data.VectorCommandCount;
-                            // Rectangle pattern fills carry no path, so MaxPathSize is not updated
-                            // for them.
+                            // Rectangle pattern fills carry no path, so the path statistics are
+                            // not updated for them.
+                            ++data.PatternRectCount;
                             var patternData = comd.CommandData[1] as ColorSpace.Patterns.APattern;
-                            data.PatternTypes.Add(patternData.GetTypeForAnalytics());
+                            CountPattern(data, patternData);
                         }
                         break;
 
@@ -198,8 +249,9 @@
                     case GCommandEnum.Shade:
                         {
                             ++data.VectorCommandCount;
+                            ++data.ShadeCount;
                             var patternData = comd.CommandData[0] as ColorSpace.Patterns.APattern;
-                            data.PatternTypes.Add(patternData.GetTypeForAnalytics());
+                            CountPattern(data, patternData);
                         }
                         break;
                     case GCommandEnum.PutADrawImagePattern:
@@ -208,22 +260,24 @@
                             // For pattern image draws, the pattern sits at CommandData index 2.
                             // These are counted as vector commands and do not touch the image
                             // counts or ImageTypes.
+                            ++data.PatternImageCount;
                             var patternData = comd.CommandData[2] as ColorSpace.Patterns.APattern;
-                            data.PatternTypes.Add(patternData.GetTypeForAnalytics());
+                            CountPattern(data, patternData);
                         }
                         break;
 
                     case GCommandEnum.ShowTextH:
                     case GCommandEnum.ShowTextV:
                         {
-                            // Text commands carry an optional pattern at index 6. Text never adds
-                            // to VectorCommandCount; only its pattern type is recorded.
+                            // Text never adds to VectorCommandCount; it has a count of its own.
+                            ++data.TextCommandCount;
+                            // Text commands carry an optional pattern at index 6.
                             var patternData = comd.CommandData[6] as ColorSpace.Patterns.APattern;
-                            // Nothing follows the switch inside the loop, so continue here moves
-                            // to the next command just as break would.
-                            if (patternData == null)
-                                continue;
-                            data.PatternTypes.Add(patternData.GetTypeForAnalytics());
+                            if (patternData != null)
+                            {
+                                ++data.PatternTextCount;
+                                CountPattern(data, patternData);
+                            }
                         }
                         break;
 
@@ -249,10 +303,60 @@
 
                     default:
                         // Every command not handled above, pops included, counts as one vector
-                        // command.
+                        // command without a more specific count.
+                        ++data.OtherVectorCommandCount;
                         ++data.VectorCommandCount;
                         break;
                 }
+            }
+        }
+
+        // Records one painted path. The caller counts the vector command itself.
+        private static void CountPathPaint(PDFContentAnalytics data, int pointCount, bool filled, bool stroked)
+        {
+            ++data.PathPaintCount;
+            data.PathPointCount += pointCount;
+            // MaxPathSize keeps only the largest point count seen, PathPointCount holds the sum.
+            data.MaxPathSize = Math.Max(data.MaxPathSize, pointCount);
+            ++data.PathSizeCounts[GetPathSizeIndex(pointCount)];
+
+            if (filled)
+            {
+                ++data.FillCount;
+                data.FilledPointCount += pointCount;
+            }
+            if (stroked)
+            {
+                ++data.StrokeCount;
+                data.StrokedPointCount += pointCount;
+            }
+        }
+
+        // Index into PathSizeCounts of the first limit that the point count does not exceed, or
+        // the last index when it exceeds them all.
+        private static int GetPathSizeIndex(int pointCount)
+        {
+            int index = 0;
+            while (index < PathSizeLimits.Count && pointCount > PathSizeLimits[index])
+            {
+                ++index;
+            }
+            return index;
+        }
+
+        // Records one use of a pattern, whatever is painted with it.
+        private static void CountPattern(PDFContentAnalytics data, ColorSpace.Patterns.APattern pattern)
+        {
+            string patternType = pattern.GetTypeForAnalytics();
+            ++data.PatternPaintCount;
+            data.PatternTypes.Add(patternType);
+
+            // The set accepts a null type but a dictionary key can't be null, so a pattern without
+            // a type name is only part of the total.
+            if (patternType != null)
+            {
+                data.PatternCounts.TryGetValue(patternType, out int count);
+                data.PatternCounts[patternType] = count + 1;
             }
         }
     }
